A batch run takes the macro library name exactly as the parameter text supplies it. A blank name is still sent off to be opened, and a path wrapped in quotes or stray whitespace is not recognised as the library it means. When opening fails with an exception, the message need not say which library was meant, and a failure while closing the library escapes to the caller. Nobody watches a batch run, so its messages must be enough. Tolerate quotes and surrounding whitespace, reject a blank name clearly, name the library when opening fails, and report a failed close as a message.

The macro library name comes out of the parsed batch parameters and goes straight into GetMacroLibrary and SetCurrentMacroProject as browserParameters.MacroLibrary. Nothing between ParseParameters and those two calls looks at the value. Whatever somebody typed into a script or a parameter text is what the project manager is asked to open.

That leaves three kinds of bad name without a useful answer. The first is a missing or blank name: it goes on to OpenProject, which can only fail, and probably with a text about an empty path rather than about the parameter. The second is a good path in a bad wrapper, such as quotes copied from a command line or a carriage return left at the end of a line. The third is a well-formed path to something that cannot be opened.

For the third kind, the check after OpenProject tests project == null, so it only covers a call that returns nothing. If OpenProject throws instead, that exception goes up as it is and its own text becomes the message. Whether that text mentions the library depends on the API. With several batch jobs running one after another, a bare "file not found" does not tell the reader which job's library is wrong.

The close at the end has a related gap. The header says exceptions from the main steps are reported as messages, but project.Close() runs after that handling and has no protection of its own. If it throws, the caller of a silent run gets an exception for a job whose real work may already be finished. I want that failure reported in the same way as the others, with the library named.

I plan to clean the name once, right after parsing, and use the cleaned value for the rest of the run. GetLibraryName trims whitespace, then double quotes, then whitespace again, so that a space just inside the quotes goes as well. If nothing is left, it throws a BaseException at MessageLevel.Error, which the existing handling turns into a message. The cleaned name lives in a local declared before the try, because the close at the end needs it too.

Take the value "C:\Macros\Pumps.elk" with the quotes included. Today both calls receive it with the quotes, and a path containing quotes cannot name a file on Windows. With the new lines both receive C:\Macros\Pumps.elk. Take a value of three spaces: today it is handed to GetMacroLibrary unchanged, while the new code stops before that with "The batch parameters do not name a macro library." A pair of quotes with nothing between them ends the same way, and so does null, which is treated as empty. A path that is already clean comes out of the trimming identical.

I considered testing with File.Exists before opening, since that looks like the obvious guard. I decided against it because it would make this class guess what OpenProject accepts. Relative names or names with path variables may work today, and an existence test could refuse them. Letting OpenProject decide and improving the report when it refuses is safer, and it also covers a library that exists but is locked or damaged.

So the call to OpenProject gets its own catch, which builds the existing open-failed text with the library in place of %1 and appends the original reason. If OpenProject throws with the message "Access denied", today's message is just that. The new one is the open-failed text for the library followed by "Access denied". Such a failure is now always reported at error level, even if the API raised it with another level. I accept that, because without the library the job cannot go on.

The cleanup condition stays correct through all of this. When the name is blank, project is still null, so nothing is closed. When OpenProject throws, the assignment to project never happens and it keeps the null that led into that branch, so again nothing is closed. A library that was already open keeps bProjectWasOpen true and is left alone as before. Whenever CloseMacroLibrary is reached, project is set, which means library was set earlier as well.

Two of the texts are plain English strings, where the open failure uses XEcResstringProvider. I use no existing resource text for a missing name or a failed close, and borrowing the open-failed text for either would mislead. With a blank name it would have a hole where the library belongs. Proper resource entries can replace both later without touching the logic.

The parsed parameters themselves are not altered. The object handed to the JavaScript entry point still carries the name as parsed, including any quotes. I would still check whether the script reads the library name from there; it probably works with the current macro project, but that is an assumption. Rewriting the value inside the parameter object would reach beyond this class, so I leave it.

Tests should pin the name handling first: a clean path passes unchanged, a path with quotes, spaces or a trailing carriage return is reduced to the bare path, and null, blank and empty quotes all give the missing-name message without any attempt to open. Next, an OpenProject that throws should give one message containing both the library and the original reason. Finally, a Close that throws should leave ExecuteProjectBuilder returning normally with a message naming the library. That last one is a visible change for any caller that relied on catching the close exception, so it deserves its own case.

@@ -3,7 +3,9 @@
  * the named macro library, makes it the current macro project and hands the parsed parameters to a
  * JavaScript entry point in an offscreen browser. Exceptions from these steps are caught and
  * reported as messages, after which the static silent-mode flag and the macro export mode are
- * reset. The macro library is closed afterwards only if this run opened it.
+ * reset. The macro library is closed afterwards only if this run opened it; a failure to close it is
+ * reported as a message as well. Quotes and whitespace around the library name are ignored, and a
+ * blank name is rejected before anything is opened.
  */
 using System;
 using Quadato.DorvaLix.Base;
@@ -26,6 +28,7 @@
             IsSilentModeRunning = true;
 
             Project project = null;
+            string library = null;
             bool bProjectWasOpen = false;
 
             try
@@ -38,12 +41,13 @@
 
                 var browserParameters = new BatchParameterDictionaryOnPremise();
                 browserParameters.ParseParameters(parameters);
+                library = GetLibraryName(browserParameters.MacroLibrary);
 
                 // Both out values are filled before SetCurrentMacroProject can throw, so if a
                 // non-macro project is rejected, the cleanup below still closes one this run
                 // opened.
-                GetMacroLibrary(browserParameters.MacroLibrary, out project, out bProjectWasOpen);
-                SetCurrentMacroProject(project, browserParameters.MacroLibrary);
+                GetMacroLibrary(library, out project, out bProjectWasOpen);
+                SetCurrentMacroProject(project, library);
 
                 var browserConfiguration = BrowserRepository.GetBrowserConfiguration("ConfiguratorUI");
                 using (var offscreenBrowserCallOnPremise = new OffscreenBrowserCallOnPremise())
@@ -68,7 +72,7 @@
             XEcTMacroDataProvider.ExportMode = XEcTMacroDataProvider.TExportMode.emDoNotExportMacros;
             if ((!bProjectWasOpen) && (project != null))
             {
-                project.Close();
+                CloseMacroLibrary(project, library);
             }
         }
 
@@ -97,6 +101,42 @@
             return dictParameters;
         }
 
+        /// <summary>
+        /// Returns the library name without surrounding whitespace and quotes. A name that is
+        /// missing or blank is rejected.
+        /// </summary>
+        private static string GetLibraryName(string library)
+        {
+            // Paths copied from a command line often keep their quotes, and a line of the
+            // parameter text may end with a carriage return. Neither can belong to a path. The
+            // second Trim() removes whitespace just inside the quotes.
+            string name = (library ?? string.Empty).Trim().Trim('"').Trim();
+
+            if (name.Length == 0)
+            {
+                throw new BaseException("The batch parameters do not name a macro library.", MessageLevel.Error);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Closes the library. A failure is reported as a message, because the caller of a batch
+        /// run does not expect an exception after the work is done.
+        /// </summary>
+        private static void CloseMacroLibrary(Project project, string library)
+        {
+            try
+            {
+                project.Close();
+            }
+            catch (Exception ex)
+            {
+                string message = "The macro library %1 could not be closed.".Replace("%1", library);
+                new BaseException(message + " " + ex.Message, MessageLevel.Error).FixMessage();
+            }
+        }
+
         private static void GetMacroLibrary(string library, out Project project, out bool bProjectWasOpen)
         {
             ProjectManager projectManager = new ProjectManager();
@@ -108,7 +148,17 @@
 
             if (!bProjectWasOpen)
             {
-                project = projectManager.OpenProject(library, ProjectManager.OpenMode.OpenForMacroLibrary);
+                try
+                {
+                    project = projectManager.OpenProject(library, ProjectManager.OpenMode.OpenForMacroLibrary);
+                }
+                catch (Exception ex)
+                {
+                    // The original text need not mention the library, so it is only appended as
+                    // the reason.
+                    string message = XEcResstringProvider.GetPrjOpenFailedMessage().Replace("%1", library);
+                    throw new BaseException(message + " " + ex.Message, MessageLevel.Error);
+                }
             }
 
             if (project == null)
